The fighter view flashes its HP background red whenever an update finds HP at zero, not just when HP first drops to zero. The fight screen refreshes both fighters' views together, so a fighter already at zero flashes again each time the other fighter changes. Also, if HP climbs back above zero while a flash is still running, the background keeps pulsing red as if the fighter were still depleted. The flash should play once when HP reaches zero, and should stop cleanly, back on its normal colour, when the fighter recovers.

Today `UpdateStats` snaps `m_progressBarCurrent` to the HP ratio, tweens `m_progressBarPending` to it, and starts the red flash whenever `m_characterModel.m_currentHP == 0` and a background image exists. It never looks at what HP was before. The header comment says the flash happens "when HP reaches zero", but the code really means "whenever an update sees zero". The fight view calls `UpdateStats` on the player view and the opponent view one after the other, so an update meant for one fighter also refreshes the other. A fighter already sitting at zero therefore restarts its five red pulses on every refresh, even though nothing about it changed.

The cause is that the view keeps no HP state between updates. It cannot tell "dropped to zero now" apart from "was already zero". The fix is to remember the HP seen by the previous update and compare against it. I'll add a private int that starts at -1, meaning no update has happened yet. Each update copies the old value into a local and then stores the new HP straight away. The flash condition then asks that current HP is zero and the previous HP was not zero. Because -1 is not zero, a view whose first update already finds HP at zero still flashes, exactly as it does today. The only behaviour that goes away is the repeat flash.

I considered keeping a bool for "has flashed" instead, or checking whether `m_depletedSequence` is still playing. A flag would need its own reset rule when HP rises again, which is the same information as the previous HP, only less direct. Checking whether the sequence is active would still re-flash on any refresh after the 1.5 s sequence ends. Storing the previous HP answers both questions from one value.

The second gap is recovery. If HP goes from zero back above zero before the sequence ends, nothing touches `m_depletedSequence`, and the background keeps swinging between red and the original colour. With the stored value I can detect that the previous HP was zero and the current HP is above zero, and call `m_depletedSequence.Stop(true)` in that case. The flash already uses `Stop(true)` to finish an earlier flash so its final tween restores `originalColour`, and that is the result I want here. The call already runs on a sequence that may never have been created: on a first flash it is null, and `OnDestroy` calls `Stop(false)` without a guard. So the extension probably tolerates null, and the case where the background was never assigned is covered too. I only call it on that transition, not on every update above zero, to avoid poking a finished sequence on each refresh.

Example: max HP 10, and a hit takes the fighter from 4 to 0. Both the old and the new code flash, because the previous HP is 4. Next the opponent takes damage and both views update. The old code sees 0 again and flashes a second time. The new code sees previous 0 and current 0, and stays still. Now suppose a heal brings the fighter from 0 to 3, 0.6 s into a flash. The old code leaves the background pulsing red until 1.5 s. The new code completes the sequence at once, and the background ends on its original colour.

Edge cases: a fighter healed back to zero-free and then knocked to zero again flashes again, as it should. The existing `Stop(true)` before capturing `originalColour` stays, because it still protects the case where a flash has not yet been completed. The bookkeeping sits inside the `m_progressBarCurrent != null` block, so a view without that bar behaves as it does now. Nothing callers use changes: `UpdateStats`, `OnDestroy` and `GetHPDisplay` keep their signatures, and the bar behaviour is untouched.

The header comment describes the flash as happening on reaching zero. I'll reword it to state the once-per-drop rule and the completion on recovery, so it matches the code.

A test should check three things. First, two consecutive updates at zero start only one sequence. Second, an update from a positive HP to zero starts one. Third, an update from zero to a positive value leaves the background at its original colour even mid-flash. A first update at zero should still flash.

@@ -1,7 +1,9 @@
 /*
  * Character info view that shows HP as two progress bars and as text with a sprite tag.
  * UpdateStats snaps the current bar to the new ratio while the pending bar tweens to it over 1.5
- * s. When HP reaches zero, it also flashes the background red five times. OnDestroy stops both bar
+ * s. When HP drops to zero (or is zero on the first update), it also flashes the background red
+ * five times; further updates that leave HP at zero do not flash again, and a recovery above zero
+ * completes any running flash so the background returns to its colour. OnDestroy stops both bar
  * tweens and the flash sequence.
  */
 using CoreFramework;
@@ -27,6 +29,9 @@
 		[SerializeField] private Image		 m_progressBarBackground    = null;
 
 		private Sequence m_depletedSequence;
+
+		// HP seen by the previous UpdateStats call; -1 until the first update.
+		private int m_previousHP = -1;
 		
 		public void OnDestroy()
 		{
@@ -53,7 +58,11 @@
 				m_progressBarCurrent.SetProgress(progress);
 				m_progressBarPending.TweenToProgress(progress, k_progressTime);
 
-				if(m_characterModel.m_currentHP == 0 && m_progressBarBackground != null)
+				int previousHP = m_previousHP;
+				m_previousHP = m_characterModel.m_currentHP;
+
+				// Flash only when HP has just reached zero, not on every refresh while it stays there.
+				if(m_characterModel.m_currentHP == 0 && previousHP != 0 && m_progressBarBackground != null)
 				{
 					// An earlier flash is completed first, so its red is not taken as the original.
 					m_depletedSequence.Stop(true);
@@ -70,6 +79,12 @@
 					}
 
 					m_depletedSequence.Play();
+				}
+				else if(previousHP == 0 && m_characterModel.m_currentHP > 0)
+				{
+					// HP came back above zero; completing the flash leaves the background on its
+					// original colour instead of red mid-flash.
+					m_depletedSequence.Stop(true);
 				}
 			}
 
